The address window has a locate box meant to find one of the company's site addresses by description, but typing in it does nothing: the text is ignored and no address is ever brought up. Users with many sites have to hunt for the right one by hand. Typing part of a description should, after a short pause, bring up the best fitting address in the tab that is open, ignoring case and preferring an exact description, then one that begins with the text. Addresses added but not yet saved should be found too. No match, or an empty box, should leave the current address alone.

The locate feature is half built. tbLocate_TextChanged has an empty body, so whatever the user types goes nowhere. BgwSearch_RunWorkerCompleted is empty as well, so even if a search ran, its answer would be dropped. Between the two sits a finished query in BgwSearch_DoWork, and InitSearchWorker, which wires the worker up. The middle exists and both ends are missing.

The shortest route looks like filling in the two empty handlers and keeping the worker. I look at that first and decide against it, because the query answers a slightly different question from the one the user asks. It goes to the stored rows through XAddress().GetList, filtered on ForeignTable, ForeignID and CurrentVersion, and hands back only FoundID, a number. The window works with TAddress objects. I would have to map that number back onto an object the company already holds, and for a miss I would have to treat the default 0 as a special value.

The stored rows can also disagree with what is on screen. This window edits addresses and only saves them when the user says so. A site the user has just renamed would be found under its old description, and a site added but not yet saved would not be found at all, since it has no row. For a box inside an editing window, the descriptions in memory are the right ones to search.

The company already offers that collection. The closing prompt right after the search code collects addresses other than those deleted in memory, and it does so through Company.AddressesNotInMemoryDeleted. Walking the same collection gives real TAddress objects, includes unsaved ones and leaves out those the user has deleted. It is probably loaded already or cheap to load, because closing the window goes through it every time. That it holds only current versions is likely, given that the prompt relies on it, but it is worth checking.

With the search in memory, the worker has no job left. Keeping it would mean two search paths, a busy worker to cancel when the next key arrives, late results to discard and Company.ID read from a second thread. So the in-memory lookup replaces the worker entirely, along with its two small private classes for argument and result and its field. All of these are private to the window, so no other class can be calling them.

I still do not want to react to every keystroke. The lookup itself is a short loop, but showing a different address re-initialises the open tab's control, and for some tabs that probably loads data. A DispatcherTimer that restarts on each change solves this: the lookup runs once typing has paused for 300 milliseconds. It ticks on the window's own thread, so it may touch Address and the tab controls directly, with no marshalling.

The timer is created on the first text change, because many users will open the window and never use the box. A running DispatcherTimer is held by its dispatcher, so a pending tick could otherwise reach a window that has already closed. InitLocateTimer therefore also subscribes to Closed and stops the timer there. Doing it in that method covers both ways of constructing the window without touching the constructors.

Next is what counts as the best fit. Taking the first description that contains the text would be simple but annoying. Suppose a company has sites "Yard", "North Depot" and "Depot South" in that order, and the user types "dep". Today nothing happens. With a plain contains rule, "North Depot" would win just by coming first. In FindAddress, IndexOf gives -1 for "Yard", 6 for "North Depot" and 0 for "Depot South", so "Depot South" is kept as the prefix match and returned ahead of the other.

The exact case needs its own rule. With sites "Depot South" and "Depot", typing "depot" is a prefix match for both, and the first would win for good, leaving "Depot" unreachable through the box because there is nothing more to type. An equal description therefore returns at once, wherever it stands in the order. Comparison is ordinal and ignores case, so "depot" equals "Depot". Within the same rank, the first in collection order wins, which keeps the result predictable.

Spaces at the ends of the typed text and of the description are trimmed, so a trailing space typed on the way to a second word does not spoil a match. A new address may well have no description yet. I treat a null one as empty, so it can neither match nor throw. The typed text is never empty when FindAddress runs, because the timer is only started when something remains after trimming; otherwise IndexOf would return 0 for every address and one of them would always win. Characters such as % are plain text here and not wildcards, which I think is what someone typing a site name expects.

When an address is found, two things have to happen: Address changes, and the open tab is pointed at it. Setting the property alone raises the change notification, but the tab controls are given their address through SwitchTabSelection. The reload code makes the same call with AddressTabControl.SelectedItem, so ShowAddress follows it. If the match is already the current address, ShowAddress does nothing, so refining "dep" into "depot s" does not rebuild the tab a second time. When nothing matches, the user stays on the address they were on.

Moving to another address while edits are pending should be safe. Edits live on the address objects, and the closing prompt looks at every changed address of the company, not only the one being shown. An editor that commits when it loses focus has probably done so by the time the user is typing in the locate box. I do not ask for a save on each move, because choosing another site by hand gives no sign of needing one either.

Callers should not notice any of this until the user types. The address list creates the window with a company and an address and then calls Init, and neither the constructor nor Init changes. The handler takes its text from the sender, so it does not depend on how the box is named. I assume the markup already attaches tbLocate_TextChanged to it, as the name suggests, and that has to be checked. The comment at the top of the file speaks of a background worker and must describe the new lookup.

A test should pin down the choice of address first. With "Yard", "North Depot" and "Depot South", "dep" gives "Depot South", "north" gives "North Depot", "YARD" gives "Yard" and "quay" gives null. An address with a null description in the list must not disturb any of these. At window level, I would check that clearing the box before the pause ends leaves Address as it was, that an unsaved address can be found, and that closing the window with a lookup pending does not change the address afterwards.

@@ -3,8 +3,8 @@
  * and selecting a tab builds or reuses that tab's child control and points it at the current
  * Address. Save calls Company.Update and closes with a true result; cancel reverts the company and
  * clears its address cache. Only the constructor that takes an address handles company state and
- * lock events. On closing, changed addresses cause a save prompt, and a background worker can look
- * up an address of the company by description.
+ * lock events. On closing, changed addresses cause a save prompt. Typing in the locate box shows the
+ * company address whose description fits the text best, after a short pause in typing.
  */
 using static Garrora.CertificateBuilder.Core.Application.ApplicationCommon;
 using Garrora.ControlLibrary.Window;
@@ -25,6 +25,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WelviMex.Views.Address
 {
@@ -37,23 +38,6 @@
         #region Private Variables
 
         private Garrora.Data.TAddress _Address;
-        /// <summary>
-        /// Argument passed to BgwSearch_DoWork; Query is matched with LIKE against the address
-        /// description.
-        /// </summary>
-        private class SearchData
-        {
-            public string Query { get; set; }
-        }
-
-        /// <summary>
-        /// Search result; FoundID keeps its default of 0 when nothing matches or when the argument
-        /// is not a SearchData.
-        /// </summary>
-        private class SearchResponse
-        {
-            public int FoundID { get; set; }
-        }
         #endregion
         #region View Model Binding Properties
         /// <summary>
@@ -130,15 +114,15 @@
         }
 
         /// <summary>
-        /// DoWork runs on a thread-pool thread and RunWorkerCompleted on the thread that started
-        /// the worker; cancellation is allowed but has to be checked in DoWork.
-        /// </summary>
-        private void InitSearchWorker()
-        {
-            bgwSearch = new System.ComponentModel.BackgroundWorker();
-            this.bgwSearch.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BgwSearch_DoWork);
-            this.bgwSearch.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.BgwSearch_RunWorkerCompleted);
-            bgwSearch.WorkerSupportsCancellation = true;
+        /// The timer ticks on the window's own thread, so the lookup may touch the tab controls. It
+        /// is stopped on Closed so that a pending tick does not reach a closed window.
+        /// </summary>
+        private void InitLocateTimer()
+        {
+            locateTimer = new DispatcherTimer();
+            locateTimer.Interval = TimeSpan.FromMilliseconds(LocateDelayMilliseconds);
+            locateTimer.Tick += LocateTimer_Tick;
+            this.Closed += (s, args) => locateTimer.Stop();
         }
 
         #region Event Handlers
@@ -209,6 +193,19 @@
         {
             Address.Reload();
             SwitchTabSelection(AddressTabControl.SelectedItem as TabItem);
+        }
+
+        /// <summary>
+        /// Makes the given address the current one and points the selected tab at it; nothing is
+        /// re-initialised when it is already the current address.
+        /// </summary>
+        private void ShowAddress(TAddress address)
+        {
+            if (!ReferenceEquals(address, Address))
+            {
+                Address = address;
+                SwitchTabSelection(AddressTabControl.SelectedItem as TabItem);
+            }
         }
 
         private void btnNewAddress_Click(object sender, RoutedEventArgs e)
@@ -327,41 +324,67 @@
             }
         }
 
+        /// <summary>
+        /// Every change restarts the pause, so the lookup runs once typing has stopped; an empty
+        /// box only cancels a lookup that is still pending.
+        /// </summary>
         private void tbLocate_TextChanged(object sender, TextChangedEventArgs e)
         {
-        }
-
-        private void BgwSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. The criteria require the description to match the query with
-        /// LIKE, the foreign table to be the company table, the foreign ID to be this company's ID
-        /// and the current version to be true. Only the ID column is fetched, and the first match
-        /// wins. e.Result is always set, so the completed handler receives a SearchResponse even
-        /// when the argument was missing.
-        /// </summary>
-        private void BgwSearch_DoWork(object sender, DoWorkEventArgs e)
-        {
-            SearchData _searchCriteria = e.Argument as SearchData;
-            SearchResponse response = new SearchResponse();
-            if (_searchCriteria != null)
-            {
-                TSearchCriteriaGroup _criteria = new TSearchCriteriaGroup();
-
-                _criteria.Items.Add(new TSearchCriteriaItem("Description|(string)|Address|Description", eSearchOperator.LIKE, _searchCriteria.Query));
-                _criteria.Items.Add(new TSearchCriteriaItem("ForeignTable|(string)|Address|ForeignTable", eSearchOperator.EQUALS, TCompany.DatabaseTableName));
-                _criteria.Items.Add(new TSearchCriteriaItem("ForeignID|(int)|Address|ForeignID", eSearchOperator.EQUALS, Company.ID));
-                _criteria.Items.Add(new TSearchCriteriaItem("CurrentVersion|(bool)|Address|CurrentVersion", eSearchOperator.EQUALS, true));
-
-                List<XAddress> foundLocations = new XAddress().GetList<XAddress>(new List<string>() { "ID" }, _criteria, "", null);
-                if (foundLocations.Count > 0)
-                {
-                    response.FoundID = foundLocations[0].ID;
-                }
-            }
-            e.Result = response;
+            TextBox _textBox = sender as TextBox;
+            if (_textBox != null)
+            {
+                if (locateTimer == null)
+                {
+                    InitLocateTimer();
+                }
+                locateTimer.Stop();
+                locateText = _textBox.Text.Trim();
+                if (locateText.Length > 0)
+                {
+                    locateTimer.Start();
+                }
+            }
+        }
+
+        private void LocateTimer_Tick(object sender, EventArgs e)
+        {
+            locateTimer.Stop();
+            TAddress _found = FindAddress(locateText);
+            if (_found != null)
+            {
+                ShowAddress(_found);
+            }
+        }
+
+        /// <summary>
+        /// Searches the addresses in memory, so unsaved ones are found as well. Case is ignored. An
+        /// equal description wins, then the first that starts with the query, then the first that
+        /// contains it; the result is null when nothing matches. The query must not be empty.
+        /// </summary>
+        private TAddress FindAddress(string query)
+        {
+            TAddress _startsWith = null;
+            TAddress _contains = null;
+            foreach (TAddress address in Company.AddressesNotInMemoryDeleted)
+            {
+                // A new address may not have a description yet.
+                string _description = (address.Description ?? string.Empty).Trim();
+                if (_description.Equals(query, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address;
+                }
+
+                int _index = _description.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                if (_index == 0 && _startsWith == null)
+                {
+                    _startsWith = address;
+                }
+                else if (_index > 0 && _contains == null)
+                {
+                    _contains = address;
+                }
+            }
+            return _startsWith ?? _contains;
         }
        
         /// <summary>
@@ -416,6 +439,12 @@
         private DocumentListControl documentsControl;
         private ContactListControl contactsControl;
         private EquipmentListControl equipmentControl;
-        private BackgroundWorker bgwSearch;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, before the locate text is looked up.
+        /// </summary>
+        private const int LocateDelayMilliseconds = 300;
+        private DispatcherTimer locateTimer;
+        private string locateText;
     }
 }
